The 3RV breaker descriptors give rated current at seven ambient temperatures, from 40 to 70 °C in 5-degree steps, but the collection offers no way to find the one that applies to a given temperature. Code that knows only the cabinet temperature has to know the steps and choose an entry itself, and rounding the wrong way picks a rating stated for cooler air. Let callers ask the collection for the rated current descriptor that safely covers an ambient temperature, in-between values included. Temperatures above the highest step must be refused clearly. The existing entries and their order must stay as they are.

The class is a thin supplier. It holds one static list of descriptors, and its parameterless constructor hands that list to the base unchanged. Its own summary says it has no members beyond those two. The list summary explains that rated current has a plain entry, seven entries at 40 to 70 °C in 5-degree steps, and two Ul ratings at 480 and 600 V. The temperature steps therefore exist only as member names such as RatedCurrentAt45C and as prose in a comment. Nothing in the class links a temperature to its descriptor as data.

That matters because an ambient temperature is rarely a multiple of five. Take 42 °C. Today the class has no answer, so the caller has to write the choice by hand. Rounding to the nearest step gives RatedCurrentAt40C, a rating stated for cooler air than the breaker really sits in. A breaker normally carries less current as it gets warmer, so that choice probably overstates what it may carry. The safe choice is RatedCurrentAt45C, and that rule belongs next to the descriptors, not in each consumer.

I want a static lookup on the collection that takes the ambient temperature and returns the first step at or above it. With the new lines, 42 gives RatedCurrentAt45C and exactly 45 also gives RatedCurrentAt45C, because the comparison is less than or equal. A value of 45.5 moves on to RatedCurrentAt50C. The parameter is a double so that a measured fraction is not truncated before the comparison; casting 45.5 to an integer first would lose exactly the half degree that pushes it to the next step.

Both ends of the range need a decision. Below 40 °C there is no lower step, and the 40 °C entry is still on the safe side, so 25 returns RatedCurrentAt40C. I do not fall back to the plain RatedCurrent entry there, because its name carries no temperature and I would be guessing what it applies to. Above 70 °C no entry covers the request. Returning the 70 °C descriptor would be wrong in the dangerous direction, and returning null would let the gap surface somewhere else. So 71 throws ArgumentOutOfRangeException, with the offending value and the highest available step in the message. NaN fails every comparison and ends in the same exception, which is the right outcome without a special case.

For the data I use a SortedList keyed by the temperature in whole degrees. It enumerates in ascending key order, so the loop can return the first match and nobody depends on the order in which the initializer is typed. A chain of seven comparisons would also work, but it would bury the steps in control flow and need its own copy of the upper limit for the message. With the table, the limit comes from the last key. Parsing the temperature out of descriptor names is another option the naming suggests, but it would turn a naming habit into a contract, and I would rather not rest a rating choice on that.

The cost is that the seven entries are now stated twice, once in the list and once in the table. I considered assembling the main list from smaller groups so that each entry appears only once. That would mean reshaping the whole initializer to save seven references, and it would put the order handed to the base at risk, which consumers may rely on. I prefer to leave the list entries alone and have its summary say that the table repeats these seven, so whoever adds a step knows about both places.

Static initialization raises no ordering problem. The table sits after the list, but neither initializer reads the other; both refer only to Breaker3RV members. The constructor still forwards the same list, so existing instances pass the base what they pass today. The lookup is static because its answer does not depend on an instance, and a caller that only wants a descriptor should not have to build a collection first.

Two comments need attention. The class summary's claim that there are no other members becomes false, so it has to name the lookup and its table. The list summary gains the pointer to the table. The exception type also needs the System namespace, which the file does not import beside System.Collections.Generic, so that import comes along.

A test should pin each of the seven exact steps to its own descriptor, which also catches a key paired with the wrong member. Beyond that it should cover 25 giving the 40 °C entry, 42 giving the 45 °C entry, 70 still being accepted, and both 70.1 and NaN throwing. One more check is worthwhile: every descriptor the lookup can return should also be in the collection, so that the list and the table cannot drift apart unnoticed. How that reads depends on what the base class exposes, which still has to be checked.

@@ -5,18 +5,21 @@
  */
 using Siemens.Dalrilin.PmdDataLib.Common;
 using static Siemens.Dalrilin.PmdDataLib.Common.Pmds;
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Dalrilin.PmdDataLib.Pmds
 {
     /// <summary>
-    /// Internal, with no members of its own beyond the list and the constructor.
+    /// Internal. Beyond the list and the constructor it adds only the lookup of a rated current
+    /// descriptor by ambient temperature and the table behind that lookup.
     /// </summary>
     internal class Pmd3RVDescrCollection : PmdDescrCollectionBase
     {
         /// <summary>
         /// Built once during type initialization. Rated current has a plain entry, seven at 40 to
-        /// 70 °C in 5-degree steps, and two Ul ratings at 480 and 600 V. Rated power covers AC-3 at
+        /// 70 °C in 5-degree steps, which m_RatedCurrentDescrsByTemperature repeats, and two Ul
+        /// ratings at 480 and 600 V. Rated power covers AC-3 at
         /// 400, 500 and 690 V and Ul at 240, 480 and 600 V. Short-circuit breaking capacity has
         /// four Icu voltages (240, 400, 500 and 690 V) and two Ul entries (480Y277 V and 480 V).
         /// Eight With-prefixed entries follow the overload range, and DeratingFactor60 and
@@ -79,9 +82,53 @@
             };
 
         /// <summary>
+        /// The seven rated current entries that are stated for an ambient temperature, keyed by that
+        /// temperature in °C. The keys enumerate in ascending order, which GetRatedCurrentDescrAt
+        /// relies on. The plain entry and the Ul ratings are left out, as their names carry no
+        /// temperature.
+        /// </summary>
+        private static readonly SortedList<int, PmdDescr> m_RatedCurrentDescrsByTemperature =
+            new SortedList<int, PmdDescr>
+            {
+                { 40, Breaker3RV.RatedCurrentAt40C },
+                { 45, Breaker3RV.RatedCurrentAt45C },
+                { 50, Breaker3RV.RatedCurrentAt50C },
+                { 55, Breaker3RV.RatedCurrentAt55C },
+                { 60, Breaker3RV.RatedCurrentAt60C },
+                { 65, Breaker3RV.RatedCurrentAt65C },
+                { 70, Breaker3RV.RatedCurrentAt70C }
+            };
+
+        /// <summary>
         /// Forwards the shared list unchanged, so editing an entry above changes what every
         /// instance passes to the base.
         /// </summary>
         public Pmd3RVDescrCollection() : base(m_PmdDescrs) { }
+
+        /// <summary>
+        /// Finds the rated current descriptor that covers an ambient temperature. A value between
+        /// two steps takes the warmer one, and a value below the lowest step takes the lowest.
+        /// </summary>
+        /// <param name="ambientTemperature">Ambient temperature in °C.</param>
+        /// <returns>The descriptor of the first step at or above the temperature.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The temperature lies above the highest step or is not a number.
+        /// </exception>
+        public static PmdDescr GetRatedCurrentDescrAt(double ambientTemperature)
+        {
+            foreach (KeyValuePair<int, PmdDescr> step in m_RatedCurrentDescrsByTemperature)
+            {
+                if (ambientTemperature <= step.Key)
+                {
+                    return step.Value;
+                }
+            }
+
+            IList<int> temperatures = m_RatedCurrentDescrsByTemperature.Keys;
+            throw new ArgumentOutOfRangeException(
+                nameof(ambientTemperature),
+                ambientTemperature,
+                $"The highest rated current step is {temperatures[temperatures.Count - 1]} degrees Celsius.");
+        }
     }
 }
